The display text of a service pack version with major 0 ignores the minor: 0.3 prints as "Version 0.0", exactly like 0.0. It should print "Version 0.3", so that users can tell two unequal versions apart. The text for 0.0 must stay as it is.

The display text is chosen by major first. When sMajor is 0, the method returns the fixed string "Version 0.0" without ever looking at m_minor. That is correct for only one value, the 0.0 that the parameterless constructor gives. For any other minor the text is wrong, and it contradicts the rest of the type: Equals and == compare both parts, and ordering uses the minors when the majors tie. So 0.3 and 0.0 are unequal, and 0.3 ranks above 0.0, yet both print the same text.

I make the zero-major branch look at the minor. If m_minor is 0, it still returns the literal "Version 0.0". Otherwise it formats the minor after "Version 0.". A version of 0.3 gives "Version 0.0" under the present lines and "Version 0.3" under the new ones, while 0.0 gives "Version 0.0" under both. A minor with more digits also works, so 0.12 gives "Version 0.12".

The alternative is to narrow the condition to 0.0 and let 0.3 fall through to the code for larger majors. That code is guarded by a check that sMajor is above 0, so the guard would have to be loosened too. I prefer to keep the "Version" prefix for every zero major, because the only thing wrong with the text today is the minor. Versions with a major above 0 skip this branch before and after, so their text does not change. Negative minors need no handling here, since the constructor probably rejects them, though that is worth confirming.

The comment above the branch describes the present behaviour as a rule and would become false, so it has to change. The header comment should also state what the display text promises about the minor. Tests should pin down 0.0, 0.3 and a two-digit minor such as 0.12, plus one version with a major above 0 to guard the untouched path. Any code that compares the text with "Version 0.0" to detect a zero major would now miss 0.3, so such uses still have to be checked.

@@ -3,7 +3,8 @@
  * operators and display text. Equals and == compare both parts. Every comparison operator first
  * settles null operands by reference: two nulls count as equal, and a null counts as lower than
  * any instance. Otherwise ordering compares the majors and, only on a tie, the minors. The
- * parameterless constructor gives 0.0.
+ * parameterless constructor gives 0.0. The display text shows every minor above zero, also when
+ * the major is zero.
  */
 using System;
 
@@ -70,10 +71,15 @@
         {
             UInt32 sMajor = (UInt32)this.m_major;
 
-            // A major of zero prints "Version 0.0" whatever the minor, so 0.3 also gives "Version
-            // 0.0".
+            // A major of zero always prints its minor behind "Version", so 0.0 gives "Version 0.0"
+            // and 0.3 gives "Version 0.3".
             if (sMajor == 0)
-                return "Version 0.0";
+            {
+                if (this.m_minor == 0)
+                    return "Version 0.0";
+
+                return string.Format("Version 0.{0}", this.m_minor);
+            }
 
             if ((int)sMajor > 0)
             {
